When a remote party or proxy rejects a call with a common SIP status such as 401, 407, 420, 422, 483, 487 or 505, CallError has no entry for it, so the failure can only appear as a bare number with no description. The remaining 4xx and 5xx codes of the base SIP specification should be covered. So should the call-setup extensions for session timers, caller identity and anonymity, security agreement and preconditions. Each needs a readable name and description in the style of its neighbours. Existing entries, values and texts must stay as they are.

CallError gives a failed call a named reason, and each entry except ServiceUnavailable and DoesNotExistAnywhere, whose texts are empty, carries a display text through OzA_NiceTypeName that starts with the numeric code. From 400 up, the numbers are the SIP status codes themselves, so a status that arrives from the network has an obvious counterpart here, provided somebody declared it. The trouble is that the list has holes in the middle of ranges that remote parties use every day.

The holes are easy to see. BadRequest at 400 is followed directly by 403, so 401 and 402 are absent. NotFound at 404 jumps to 408, Gone at 410 jumps to 415, and UnsupportedMediaType at 415 jumps all the way to 480. Between 481 and 486 only 484 is present, 491 is followed by 500, and 504 is followed by 513 and then 600. Several of the missing codes are ordinary answers to a call attempt: a proxy that wants credentials, a loop, a cancelled invitation.

C# lets any integer be cast to an enum, so a missing entry does not fail loudly. Take 407. Today (CallError)407 is a legal value, but its ToString() gives "407", Enum.IsDefined returns false, and there is no field from which an OzA_NiceTypeName text could be read. With the entry in place the same cast gives ProxyAuthenticationRequired, Enum.IsDefined returns true, and the attribute holds "407 - The proxy requires authentication before it forwards the request."

A second example is 422, the answer of a peer that finds the proposed session timer too short. Under the present lines it falls in the long gap after 415 and prints as "422". Afterwards it prints as SessionIntervalTooSmall, with a description that points at the session timer, which is something the person configuring the endpoint can act on. By contrast, 486 gives BusyHere with the same text both before and after.

I consider folding unknown statuses into a nearby known one, for instance treating 401 and 407 as Forbidden. That would make the message wrong rather than missing: missing credentials call for a different remedy than a server that understood the request and refuses it. The enum already separates close neighbours such as 480 and 486, so one entry per status is the approach that fits it.

The next question is how far to go. I take the remaining 4xx and 5xx codes from the base specification: 401, 402, 405, 406, 407, 413, 414, 416, 420, 421, 423, 482, 483, 485, 487, 493 and 505. To those I add the extension codes that can plausibly end a call setup: 422 for session timers, 428, 433 and 436 to 438 for caller identity and anonymity, 494 for security agreement, and 580 for preconditions. Codes tied to publishing or event subscriptions stay out, because they do not explain why a call failed. Redirect responses stay out too, since they are not errors as such.

For naming I follow the standard reason phrases in the casing the neighbours use, so 483 becomes TooManyHops and 485 becomes Ambiguous. One name needs some care: 406 is NotAcceptable, which sits close to NotAcceptableHere at 488. The two statuses really differ, because 406 concerns the content types the requester accepts while 488 concerns the session description. The description of 406 therefore speaks of the Accept header explicitly.

The descriptions keep the established shape, with the number, a dash and one sentence, and the summary comment repeats the attribute text. I try to say what was refused and why. For 483, for example, the text says that the Max-Forwards limit ran out before the request reached its destination, which hints at a routing problem. 487 says the request was ended by a BYE or CANCEL, so a cancelled call does not read like a server fault.

Compatibility rests on the explicit values. Every existing entry has its number written out, so placing new ones between them shifts nothing, and code compiled against the old values keeps its meaning. PhoneCall passes RequestTimedOut for a transaction timeout and ConnectionError otherwise, and the CallError property in CallTypes simply carries the type; neither depends on which other members exist.

There are still effects a caller can notice. Enum.GetValues and Enum.GetNames return a longer list, Enum.IsDefined accepts the new numbers, and ToString() on those numbers gives a name instead of digits. If the code that turns a response status into a CallError checks for a defined value and substitutes a general error when there is none, the new codes will now come through as themselves. That is the wanted result, but the conversion still has to be checked, as does any switch that treats unlisted values in a default branch.

Some edge cases deserve a thought. 401 and 407 are also normal steps in an authentication exchange, and 487 is the expected answer to a cancelled invitation. Declaring them does not turn those situations into failures, because the enum only names a value once some other code decides to report it. A status that is still undeclared, such as 499, behaves as before: the cast works and the number is what gets printed.

A test should pin the mapping rather than the prose. For each new code, casting the number should give a defined member, and that member's OzA_NiceTypeName text should begin with the same number followed by a dash, which catches a copied line with the wrong digits. Another check should assert a few old pairs, such as 400 for BadRequest, 415 for UnsupportedMediaType and 513 for MessageTooLarge. Finally, no two names should share a value, because C# allows that silently and ToString() would then be ambiguous.

@@ -34,39 +34,108 @@
         /// <summary> 400 - The request could not be understood due to malformed syntax. </summary>
         [OzA_NiceTypeName("400 - The request could not be understood due to malformed syntax.")]
         BadRequest = 400,
+        /// <summary> 401 - The server requires user authentication before it accepts the request. </summary>
+        [OzA_NiceTypeName("401 - The server requires user authentication before it accepts the request.")]
+        Unauthorized = 401,
+        /// <summary> 402 - The server requires payment before it fulfills the request. </summary>
+        [OzA_NiceTypeName("402 - The server requires payment before it fulfills the request.")]
+        PaymentRequired = 402,
         /// <summary> 403 - The server understood the request, but is refusing to fulfill it. </summary>
         [OzA_NiceTypeName("403 - The server understood the request, but is refusing to fulfill it.")]
         Forbidden = 403,
         /// <summary> 404 - The server has definitive information that the user does not exist at the domain specified in the Request-URI. </summary>
         [OzA_NiceTypeName("404 - The server has definitive information that the user does not exist at the domain specified in the Request-URI.")]
         NotFound = 404,
+        /// <summary> 405 - The request method is understood, but it is not allowed for the address in the Request-URI. </summary>
+        [OzA_NiceTypeName("405 - The request method is understood, but it is not allowed for the address in the Request-URI.")]
+        MethodNotAllowed = 405,
+        /// <summary> 406 - The server can only produce responses with content types that the Accept header of the request does not allow. </summary>
+        [OzA_NiceTypeName("406 - The server can only produce responses with content types that the Accept header of the request does not allow.")]
+        NotAcceptable = 406,
+        /// <summary> 407 - The proxy requires authentication before it forwards the request. </summary>
+        [OzA_NiceTypeName("407 - The proxy requires authentication before it forwards the request.")]
+        ProxyAuthenticationRequired = 407,
         /// <summary> 408 - The server could not produce a response within a suitable amount of time. </summary>
         [OzA_NiceTypeName("408 - The server could not produce a response within a suitable amount of time.")]
         RequestTimedOut = 408,
         /// <summary> 410 - The requested resource is no longer available at the server and no forwarding address is known.  </summary>
         [OzA_NiceTypeName("410 - The requested resource is no longer available at the server and no forwarding address is known.")]
         Gone = 410,
+        /// <summary> 413 - The server is refusing the request because its body is larger than the server is willing to process. </summary>
+        [OzA_NiceTypeName("413 - The server is refusing the request because its body is larger than the server is willing to process.")]
+        RequestEntityTooLarge = 413,
+        /// <summary> 414 - The server is refusing the request because the Request-URI is longer than the server is willing to interpret. </summary>
+        [OzA_NiceTypeName("414 - The server is refusing the request because the Request-URI is longer than the server is willing to interpret.")]
+        RequestUriTooLong = 414,
         /// <summary> 415 - The server is refusing to service the request because the message body of the request is in a format not supported by the server for the requested method. </summary>
         [OzA_NiceTypeName("415 - The server is refusing to service the request because the message body of the request is in a format not supported by the server for the requested method.")]
         UnsupportedMediaType = 415,
+        /// <summary> 416 - The server does not support the scheme of the Request-URI. </summary>
+        [OzA_NiceTypeName("416 - The server does not support the scheme of the Request-URI.")]
+        UnsupportedUriScheme = 416,
+        /// <summary> 420 - The server does not support a protocol extension that the request requires. </summary>
+        [OzA_NiceTypeName("420 - The server does not support a protocol extension that the request requires.")]
+        BadExtension = 420,
+        /// <summary> 421 - The server needs a protocol extension that the request does not list as supported. </summary>
+        [OzA_NiceTypeName("421 - The server needs a protocol extension that the request does not list as supported.")]
+        ExtensionRequired = 421,
+        /// <summary> 422 - The session timer interval in the request is shorter than the minimum the server allows. </summary>
+        [OzA_NiceTypeName("422 - The session timer interval in the request is shorter than the minimum the server allows.")]
+        SessionIntervalTooSmall = 422,
+        /// <summary> 423 - The expiration time of the resource refreshed by the request is too short. </summary>
+        [OzA_NiceTypeName("423 - The expiration time of the resource refreshed by the request is too short.")]
+        IntervalTooBrief = 423,
+        /// <summary> 428 - The server requires an Identity header, but the request does not contain one. </summary>
+        [OzA_NiceTypeName("428 - The server requires an Identity header, but the request does not contain one.")]
+        UseIdentityHeader = 428,
+        /// <summary> 433 - The request was rejected because the caller is anonymous. </summary>
+        [OzA_NiceTypeName("433 - The request was rejected because the caller is anonymous.")]
+        AnonymityDisallowed = 433,
+        /// <summary> 436 - The server could not retrieve the credential referenced by the identity information of the request. </summary>
+        [OzA_NiceTypeName("436 - The server could not retrieve the credential referenced by the identity information of the request.")]
+        BadIdentityInfo = 436,
+        /// <summary> 437 - The server could not validate the credential that vouches for the identity of the caller. </summary>
+        [OzA_NiceTypeName("437 - The server could not validate the credential that vouches for the identity of the caller.")]
+        UnsupportedCredential = 437,
+        /// <summary> 438 - The signature in the Identity header of the request does not match the request. </summary>
+        [OzA_NiceTypeName("438 - The signature in the Identity header of the request does not match the request.")]
+        InvalidIdentityHeader = 438,
         /// <summary> 480 - The callee's end system was contacted successfully but the callee is currently unavailable.  </summary>
         [OzA_NiceTypeName("480 - The callee's end system was contacted successfully but the callee is currently unavailable.")]
         TemporarilyUnavailable = 480,
         /// <summary> 481 - This status indicates that the UAS received a request that does not match any existing dialog.  </summary>
         [OzA_NiceTypeName("481 - This status indicates that the UAS received a request that does not match any existing dialog.")]
         CallDoesNotExist = 481,
+        /// <summary> 482 - The server detected that the request was routed in a loop. </summary>
+        [OzA_NiceTypeName("482 - The server detected that the request was routed in a loop.")]
+        LoopDetected = 482,
+        /// <summary> 483 - The Max-Forwards limit of the request ran out before it reached its destination. </summary>
+        [OzA_NiceTypeName("483 - The Max-Forwards limit of the request ran out before it reached its destination.")]
+        TooManyHops = 483,
         /// <summary> 484 - The server received a request with a Request-URI that was incomplete. </summary>
         [OzA_NiceTypeName("484 - The server received a request with a Request-URI that was incomplete.")]
         AddressIncomplete = 484,
+        /// <summary> 485 - The Request-URI is ambiguous, it matches more than one possible destination. </summary>
+        [OzA_NiceTypeName("485 - The Request-URI is ambiguous, it matches more than one possible destination.")]
+        Ambiguous = 485,
         /// <summary> 486 - The callee's end system was contacted successfully, but the callee is currently not willing or able to take additional calls at this end system. </summary>
         [OzA_NiceTypeName("486 - The callee's end system was contacted successfully, but the callee is currently not willing or able to take additional calls at this end system.")]
         BusyHere = 486,
+        /// <summary> 487 - The request was terminated by a BYE or CANCEL request. </summary>
+        [OzA_NiceTypeName("487 - The request was terminated by a BYE or CANCEL request.")]
+        RequestTerminated = 487,
         /// <summary> 488 - The session description such as the bandwidth, addressing type or codecs were not acceptable. </summary>
         [OzA_NiceTypeName("488 - The session description such as the bandwidth, addressing type or codecs were not acceptable.")]
         NotAcceptableHere = 488,
         /// <summary> 491 - There is a pending request within the same call. </summary>
         [OzA_NiceTypeName("491 - There is a pending request within the same call.")]
         RequestPending = 491,
+        /// <summary> 493 - The request contains an encrypted body that the recipient cannot decrypt. </summary>
+        [OzA_NiceTypeName("493 - The request contains an encrypted body that the recipient cannot decrypt.")]
+        Undecipherable = 493,
+        /// <summary> 494 - The server requires a security mechanism to be negotiated before it accepts the request. </summary>
+        [OzA_NiceTypeName("494 - The server requires a security mechanism to be negotiated before it accepts the request.")]
+        SecurityAgreementRequired = 494,
         /// <summary> 500 - The server encountered an unexpected condition that prevented it from fulfilling the request. </summary>
         [OzA_NiceTypeName("500 - The server encountered an unexpected condition that prevented it from fulfilling the request.")]
         ServerInternalError = 500,
@@ -85,9 +154,15 @@
         /// <summary> 504 - The server did not receive a timely response from an external server it accessed in attempting to process the request. </summary>
         [OzA_NiceTypeName("504 - The server did not receive a timely response from an external server it accessed in attempting to process the request.")]
         ServerTimeout = 504,
+        /// <summary> 505 - The server does not support the SIP protocol version used in the request. </summary>
+        [OzA_NiceTypeName("505 - The server does not support the SIP protocol version used in the request.")]
+        VersionNotSupported = 505,
         /// <summary> 513 - The server was unable to process the request since the message length exceeded its capabilities. </summary>
         [OzA_NiceTypeName("513 - The server was unable to process the request since the message length exceeded its capabilities.")]
         MessageTooLarge = 513,
+        /// <summary> 580 - The preconditions required by the session description could not be met. </summary>
+        [OzA_NiceTypeName("580 - The preconditions required by the session description could not be met.")]
+        PreconditionFailure = 580,
         /// <summary> 600 - The callee's end system was contacted successfully but the callee is busy and does not wish to take the call at this time. </summary>
         [OzA_NiceTypeName("600 - The callee's end system was contacted successfully but the callee is busy and does not wish to take the call at this time.")]
         BusyEverywhere = 600,
